The new-highscore banner times its animation from the moment it starts, whether or not it can actually be seen. If the person stops or the game pauses partway through, the banner is hidden but its timing keeps running. When play resumes, the banner has either lost part of its hold or is already gone, and it will not play again until the score drops below 1000. Also, during the hold the banner rests slightly short of its resting spot and below full opacity, then jumps when it leaves. The animation should pick up exactly where it stopped, and the hold should be steady.

Today the banner's progress comes entirely from comparing `Time.time` with `startTime`, which is set on the frame the banner triggers. The fly-in branch runs while `Time.time <= startTime + flyTime`. The fly-out branch runs once `Time.time > startTime + flyTime + showTime`. The banner finishes and disarms itself once `Time.time > startTime + flyTime + showTime + flyTime`. Nothing else tracks where the animation is.

When `PersonController.stopped` is true, or `GameController.IsPaused`, the whole animation branch is skipped and the alpha is forced to 0. So the banner disappears, but `startTime` stays fixed while `Time.time` keeps moving. Pausing probably also sets the time scale to zero, so `Time.time` may not move during a real pause. The stopped state most likely does not touch the time scale, so there the clock certainly keeps running.

A concrete case: the banner triggers and the person stops at 1.2 s into it, in the hold, for four seconds. On the first running frame after that, `Time.time - startTime` is about 5.2. That is past 3.5, so the fly-out branch runs with a factor of (5.2 − 2.5) / 1 = 2.7, which `Mathf.Lerp` clamps to 1. The banner jumps to x 1.7 with alpha −2. In the same frame the finish check sets `started` and `showHighscore` to false. The player never sees the rest of the banner. It stays disarmed until the score falls below 1000 again, which in a normal run means never.

The second weakness is in the gap between the two branches. Between `flyTime` and `flyTime + showTime`, neither branch runs, so `currentX` and `currentAlpha` keep whatever the last fly-in frame computed. That frame almost never lands exactly on 1.0 s. Take a screen 910 pixels high, where `messageX` stays 0.25, and a last fly-in frame at 0.99 s. The banner then holds at x = −1 + 1.25 × 0.99 = 0.2375 with alpha −2 + 3 × 0.99 = 0.97 for the whole hold. The fly-out lerp starts from `messageX`, not from where the banner actually is. So a first leaving frame at 2.51 s puts it at 0.25 + 1.45 × 0.01 ≈ 0.2645, a visible hop of almost 0.03 in one frame.

Both problems come from deriving the pose from wall time piecemeal instead of from a single animation time. My fix is to give the banner its own clock, `elapsed`, and compute the pose from it as a pure function. The clock is reset to 0 on the trigger frame and advanced by `Time.deltaTime` only on frames where the animation branch actually runs, meaning not stopped and not paused. A stop or pause then simply freezes the clock. On resume, the next frame's `Time.deltaTime` is just that frame's duration, so the banner continues from exactly where it was. With the same example, the clock sits at 1.2 s through the stop, and after resuming the banner holds at 0.25 until 2.5 s of its own time, then leaves.

I considered keeping `startTime` and pushing it forward by the length of each stop. That needs the moment the stop began and careful handling of stops and pauses that overlap. An accumulated clock avoids all of that bookkeeping and is simpler to reason about. Using `Time.deltaTime` keeps the same time scaling that `Time.time` had, so an unpaused run plays at the same speed as before.

The clock must not advance on the trigger frame itself. The old code evaluated that frame at factor 0, placing the banner at `startX` with alpha −2. To keep that, the started check and the trigger check become an if/else. An already running banner advances its clock; a banner that is not running may trigger and start at 0. The `!started` term in the trigger condition becomes redundant under the else and goes away. The other trigger conditions stay as they are: the score above `HighestScore`, `showHighscore`, and the score above `minHighscore`.

The pose itself moves into two small methods, `BannerX` and `BannerAlpha`, each taking the clock value. They keep the existing boundaries exactly: fly-in while `t <= flyTime`, fly-out once `t > flyTime + showTime`. In between, they return the resting values `messageX` and 1 instead of leaving stale numbers behind. That is what makes the hold steady and removes the hop at the start of fly-out. The fly-in and fly-out curves are unchanged, including the alpha running from −2 to 1 and back. I keep the existing comments about that alpha quirk and the 2.5 s leave time, moved next to the code they describe.

The finish check becomes `elapsed > flyTime + showTime + flyTime`. So it is still 3.5 s, now measured on the banner's own clock, and its comment has to say so. On the last frame the fly-out factor is above 1 and clamps, giving x 1.7 and alpha −2 as before. Then `started` and `showHighscore` are cleared exactly as today. Re-arming when the score is below `minHighscore` is untouched.

The hiding behaviour stays as it is: the stopped branch and the else branch still force alpha to 0, and nothing there needs new logic. I only extend the comment in the stopped branch to say the clock is frozen too. The file header gains a sentence saying the banner resumes where it left off, since that is now part of its contract. `startTime` is private and has no other readers, so replacing it with `elapsed` is safe. The public `showHighscore`, `highscoreSound` and `Instance` keep their names and meanings.

A test can pin this down using the banner's transform. First, let it trigger, advance past 1 s, and check that x equals `messageX` exactly and alpha is 1 throughout the hold. Second, set the person stopped in mid-hold, advance well past 3.5 s of real time, clear the stop, and check that the banner is still at `messageX`, still `started`, and still armed. Third, check that it reaches 1.7 and disarms only after the remaining banner time has run. A fourth case should pause during the fly-in and confirm x has moved only by one frame's step between the last frame before the pause and the first frame after it.

@@ -2,7 +2,8 @@
  * Plays a "new highscore" banner once per run: when the score passes the stored best and 1000
  * points, the GUI texture flies in from the left while fading in, holds for 1.5 seconds, then
  * flies out to the right while fading. The banner stays hidden whenever the person is stopped or
- * the game is paused. After it plays it is not shown again until the score drops back below 1000.
+ * the game is paused, and its animation clock is frozen meanwhile, so it resumes where it left
+ * off. After it plays it is not shown again until the score drops back below 1000.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
     private bool started;
     private float currentX;
     private float currentAlpha;
-    private float startTime;
+    /// <summary>
+    /// Seconds the banner has been animating. Advanced only on frames where it runs, so a stop or a
+    /// pause does not eat into the fly-in, hold or fly-out.
+    /// </summary>
+    private float elapsed;
 
     private float screenMultiplier;
     /// <summary>
@@ -49,6 +54,7 @@
         messageX *= screenMultiplier;
 
         started = false;
+        elapsed = 0f;
     }
 
     // Update is called once per frame
@@ -61,48 +67,41 @@
 
         if (PersonController.stopped)
         {
-            // Hidden while the person is stopped; the animation branch below is also skipped then.
+            // Hidden while the person is stopped; the animation branch below is also skipped then,
+            // so the banner's clock does not advance until the person moves again.
             gameObject.GetComponent<GUITexture>().color = new Color(gameObject.GetComponent<GUITexture>().color.r, gameObject.GetComponent<GUITexture>().color.g, gameObject.GetComponent<GUITexture>().color.b, 0f);
         }
 
         if (!PersonController.stopped && !GameController.IsPaused)
         {
-            if (StatsController.Instance.Score > StatsController.Instance.HighestScore && showHighscore && !started && StatsController.Instance.Score > minHighscore)
+            if (started)
+            {
+                // Only frames where the banner is allowed to run advance its clock.
+                elapsed += Time.deltaTime;
+            }
+            else if (StatsController.Instance.Score > StatsController.Instance.HighestScore && showHighscore && StatsController.Instance.Score > minHighscore)
             {
                 started = true;
 
                 transform.position = new Vector3(startX, transform.position.y, transform.position.z);
                 currentX = transform.position.x;
                 currentAlpha = 0f;
-                startTime = Time.time;
+                elapsed = 0f;
 
                 AudioController.PlaySound(highscoreSound);
             }
 
             if (started)
             {
-                if (Time.time <= startTime + flyTime)
-                {
-                    currentX = Mathf.Lerp(startX, messageX, (Time.time - startTime) / flyTime);
-                    // Alpha runs from -2 to 1 and crosses 0 only two thirds into the flight: at
-                    // 0.5 s it is -0.5.
-                    currentAlpha = Mathf.Lerp(-2, 1, (Time.time - startTime) / flyTime);
-                }
-
-                if (Time.time > startTime + flyTime + showTime)
-                {
-                    // Leaving starts after fly plus show time (2.5 s) and takes another second to
-                    // reach x 1.7.
-                    currentX = Mathf.Lerp(messageX, finishX, (Time.time - startTime - flyTime - showTime) / flyTime);
-                    currentAlpha = Mathf.Lerp(1, -2, (Time.time - startTime - flyTime - showTime) / flyTime);
-                }
+                currentX = BannerX(elapsed);
+                currentAlpha = BannerAlpha(elapsed);
 
                 transform.position = new Vector3(currentX, transform.position.y, transform.position.z);
                 gameObject.GetComponent<GUITexture>().color = new Color(gameObject.GetComponent<GUITexture>().color.r, gameObject.GetComponent<GUITexture>().color.g, gameObject.GetComponent<GUITexture>().color.b, currentAlpha);
 
-                // After 3.5 s the banner stops and stays disarmed until the score falls below 1000
-                // again.
-                if (Time.time > startTime + flyTime + showTime + flyTime)
+                // After 3.5 s of its own clock the banner stops and stays disarmed until the score
+                // falls below 1000 again.
+                if (elapsed > flyTime + showTime + flyTime)
                 {
                     started = false;
                     showHighscore = false;
@@ -114,4 +113,45 @@
             gameObject.GetComponent<GUITexture>().color = new Color(gameObject.GetComponent<GUITexture>().color.r, gameObject.GetComponent<GUITexture>().color.g, gameObject.GetComponent<GUITexture>().color.b, 0f);
         }
     }
+
+    /// <summary>
+    /// Horizontal position after t seconds of banner time: flies from startX to messageX, rests
+    /// exactly at messageX while held, then flies on to finishX.
+    /// </summary>
+    private float BannerX(float t)
+    {
+        if (t <= flyTime)
+        {
+            return Mathf.Lerp(startX, messageX, t / flyTime);
+        }
+
+        if (t <= flyTime + showTime)
+        {
+            return messageX;
+        }
+
+        // Leaving starts after fly plus show time (2.5 s) and takes another second to reach x 1.7.
+        return Mathf.Lerp(messageX, finishX, (t - flyTime - showTime) / flyTime);
+    }
+
+    /// <summary>
+    /// Alpha after t seconds of banner time: fades in during the flight, stays fully opaque while
+    /// held, then fades out while leaving.
+    /// </summary>
+    private float BannerAlpha(float t)
+    {
+        if (t <= flyTime)
+        {
+            // Alpha runs from -2 to 1 and crosses 0 only two thirds into the flight: at 0.5 s it
+            // is -0.5.
+            return Mathf.Lerp(-2, 1, t / flyTime);
+        }
+
+        if (t <= flyTime + showTime)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1, -2, (t - flyTime - showTime) / flyTime);
+    }
 }
